The file-based template extractor always reads template files as UTF-8. Teams that keep templates in a legacy single-byte encoding get corrupted text: any accented character is turned into a replacement character in the generated script, and there is no way to avoid it short of converting every file. The extractor should let whoever builds it say which encoding the template files use. It should also expose that choice so it can be inspected. Existing code that creates the extractor without saying anything must keep reading exactly as it does today: UTF-8, with a byte order mark still respected.

Today `LoadTemplateText` builds the file name from `m_folder`, the given name and `ScripterHelper.TemplateExtension`. If the file exists, it opens it with `File.OpenText` and reads it to the end inside a try/finally that closes the reader. `File.OpenText` gives no choice of encoding. It always decodes as UTF-8 and only switches when the file starts with a byte order mark. Nothing in the constructor or the fields carries any other encoding, so a template saved in, for example, ISO-8859-1 cannot be read correctly through this class.

Here is a concrete case. A template contains the word "Café" stored in ISO-8859-1, so its bytes are 0x43 0x61 0x66 0xE9. Under the present lines, 0xE9 on its own is not a valid UTF-8 sequence, and the decoder replaces it with U+FFFD. `LoadTemplateText` then returns "Caf\uFFFD", and that replacement character ends up in the generated script. Once the extractor can be told to use ISO-8859-1, the same bytes come back as "Café".

The smallest change that fixes this lives entirely in this class. I store an encoding in a new readonly field next to `m_parent` and `m_folder`. I take it through a new three-argument constructor and use it when opening the file. Reading switches from `File.OpenText` to a `StreamReader` built with the file name, the stored encoding and byte order mark detection turned on. The rest of the method keeps its shape: the try/finally with `sr.Close()`, the fall-through to the parent when the file is missing, and the `ScripterTemplateNotFoundException` at the end of the chain all stay untouched.

Compatibility matters because the service builds its chain with the two-argument constructor, once for the first divisor folder and then once per further folder. A test also builds an extractor with `null` as parent and a folder. Both calls must behave exactly as now. So the two-argument constructor stays and chains to the new one with a null encoding, and the new constructor maps null to `Encoding.UTF8`. A `StreamReader` opened with UTF-8 and byte order mark detection decodes the same way `File.OpenText` does. A plain UTF-8 file, a UTF-8 file with a BOM and a UTF-16 file with a BOM all give the same text as before. Invalid bytes still become U+FFFD, because both paths use the replacing UTF-8 decoder. The call `this(parent, folder, null)` is not ambiguous, since there is only one three-argument constructor.

I also considered making null throw instead of meaning "default". Treating null as UTF-8 is friendlier for callers that pass through an optional setting, and it keeps a single source of truth for the default inside the class. The new constructor's doc comment states this explicitly, so nobody has to guess.

Another option is to add a separate flag to turn BOM detection off. I am leaving BOM detection permanently on. A BOM is an unambiguous statement about a file's encoding, and honouring it means a mixed folder still works: most files can be ISO-8859-1 while an occasional file saved as UTF-8 with a BOM is read correctly. The flip side is a true edge case. An ISO-8859-1 file whose first three bytes happen to be 0xEF 0xBB 0xBF would be taken as UTF-8. Text starting with "ï»¿" is implausible in a template, so I accept it and document in the constructor comment that a BOM wins over the given encoding. A short comment beside the reader creation says the same, so the rule is visible where the reading happens.

The encoding is also exposed through a read-only `Encoding` property next to `Folder`. Code that assembles a chain of extractors can then check what each link uses. Naming the property after its type is legal in C#. Inside the class, `Encoding.UTF8` still resolves to the static member of the type, because the property and the type share the same name. The import `System.Text` is needed for `Encoding` and is the only new using directive. `StreamReader` already comes from `System.IO`.

The encoding deliberately applies only to this link of the chain. When a file is missing, `LoadTemplateText` delegates to `m_parent`, and that parent decodes with whatever it was built with. That is the right behaviour, because different folders may hold files in different encodings. The alternative, pushing one encoding down the chain, would force the same choice on folders that may not share it. `GetAllTemplates` only lists file names and never opens a file, so it needs no change. Its lazy enumeration, its lowercased override dictionary and its order of results stay as they are. `DivisorPathName` keeps throwing `NotSupportedException`.

One note on platform availability. Encodings such as Windows-1252 are not present by default on newer runtimes unless a code pages provider is registered. ISO-8859-1, UTF-8 and UTF-16 are always available. That is the caller's concern when creating the `Encoding` object, not this class's. The class accepts any `Encoding` instance it is handed.

The class summary gets one more sentence saying that files are decoded with a configurable encoding, UTF-8 by default. Without it, a reader of the summary would assume the old fixed behaviour. The existing comments about the appended extension, the parent fallback and case handling remain true and need no change.

A test should pin down four things. First, a file written as ISO-8859-1 bytes 0x43 0x61 0x66 0xE9 and read through an extractor built with ISO-8859-1 returns "Café". Second, the same file read through the two-argument constructor still returns "Caf\uFFFD", which shows the default is unchanged. Third, a file written as UTF-8 with a BOM and read through an ISO-8859-1 extractor still returns the correctly decoded text, which proves that BOM detection overrides the configured encoding. Fourth, the `Encoding` property reports `Encoding.UTF8` both for the two-argument constructor and when null is passed explicitly. The existing generation tests, which use the two-argument constructor, should keep passing unchanged.

@@ -1,30 +1,48 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Quest.Schema.Common.Scripter.Engine.Parsers;
 using Quest.Schema.Common.Scripter.Interfaces;
 
 namespace Quest.Schema.Common.Scripter.Engine.TemplateExtractors {
     /// <summary>
     /// Reads templates from files in one folder and falls back to the parent extractor.
+    /// Template files are decoded with a configurable encoding, UTF-8 by default.
     /// </summary>
     public class FileTextExtractor : ITemplateTextExtractor {
         #region Private Fields
 
         private readonly ITemplateTextExtractor m_parent;
         private readonly string m_folder;
+        private readonly Encoding m_encoding;
         #endregion
         #region Ctors
 
-        public FileTextExtractor(ITemplateTextExtractor parent, string folder) {
+        public FileTextExtractor(ITemplateTextExtractor parent, string folder)
+            : this(parent, folder, null) {
+        }
+
+        /// <summary>
+        /// Creates an extractor that decodes template files in the folder with the given
+        /// encoding. A null encoding means UTF-8. A byte order mark at the start of a file
+        /// still takes precedence over the given encoding. The parent keeps its own encoding.
+        /// </summary>
+        public FileTextExtractor(ITemplateTextExtractor parent, string folder, Encoding encoding) {
             m_parent = parent;
             m_folder = folder;
+            m_encoding = encoding ?? Encoding.UTF8;
         }
 
         #endregion
         #region ITemplateTextExtractor Members
 
         public string Folder { get { return m_folder; } }
+
+        /// <summary>
+        /// Encoding used to decode template files found in this extractor's folder.
+        /// </summary>
+        public Encoding Encoding { get { return m_encoding; } }
 
         public string DivisorPathName {
             // This extractor has no divisor path, and reading the property always throws
@@ -44,7 +62,9 @@
 
             string text;
             if (File.Exists(fileName)) {
-                var sr = File.OpenText(fileName);
+                // Decoded with the configured encoding; a byte order mark in the file overrides
+                // it.
+                var sr = new StreamReader(fileName, m_encoding, true);
                 try {
                     text = sr.ReadToEnd();
                 } finally {
